Menu buttons built from commands are always live. A menu that wants to show an action that isn't available right now has to leave the button out or let the click through, even though every button already carries a colour block with a disabled colour. Let callers mark a DBM_Button as unavailable through a public Interactable property, and optionally when constructing it, before or after it appears on screen. An unavailable button should ignore clicks, look greyed out including its label, and never be chosen as the menu's automatic selection. Existing callers should see no difference.

DBM_Button takes a rect, a colour, a text, a click action and a ColorBlock, and nothing in that set says whether the button may be used. The ColorBlock type has a disabled colour, so callers already supply a look for a state the command has no way to ask for. The only route today is to wait until the Button field is filled in and set interactable on the Unity component directly. That is awkward, because the field stays null until the menu has built the element.

The automatic selection has the same blind spot. When nothing valid is selected inside the menu, Update walks the commands and selects the root of every DBM_Button that has an element, so the last one wins. It never asks whether that button can be pressed. With a keyboard or a controller, a greyed-out button at the end of the list would become the starting point, and pressing it would do nothing.

I want the state to live on the command, since that is the object callers hold on to. A property called Interactable matches the Unity name, so its meaning needs no explaining. Before the button exists, the setter only stores the value, and building the element applies it. Once the button exists, the setter passes the value straight to the component. Callers then never have to care which side of the build they are on.

The obvious alternative is to override the per-frame Activate hook and copy the flag onto the button each time. I decide against it because it would fight any code that writes to Button.interactable itself: such a change would be undone on the next frame. Pushing only when the property is set or the element is built leaves direct writes alone. For the same reason the getter reads the live component when there is one, and falls back to the stored value otherwise, so selection also respects a button that was disabled directly.

Unity's disabled tint applies to the button's target graphic, which is probably the background and not the text. A full-strength label on a dim background still reads as available, so the label should dim too. I halve its colour when the button is disabled through the property and remember the earlier colour so that enabling can bring it back. A white label of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 0.5), and returns to white afterwards.

Dimming has to be guarded against repetition. If a caller sets Interactable to false twice, halving again would give 0.25 and the remembered colour would be the already dimmed one, so enabling would restore the wrong value. A small flag records whether the label is currently dimmed, and the colour changes only on a real transition. One limit remains: if someone assigns Label.color while the button is disabled, enabling it through the property puts back the colour remembered from before. I accept that, because the alternative is guessing which colour the caller meant.

A command can also be removed and added again later, and a menu such as the one for saving input bindings does remove a button by reference. Once the old component is destroyed, Unity's null comparison makes the getter fall back to the stored value, and a rebuild starts with a fresh label. The dimmed flag must therefore be cleared during the build before the state is applied. Otherwise a disabled button would come back with a bright label, because the code would think it had dimmed it already.

For selection, take three built buttons in order, the third of them disabled, with the current selection outside the menu. Under the present lines each root is selected in turn and the third ends up selected. With the extra condition the third is skipped and the second keeps the selection. If every button is disabled, the loop selects nothing, which seems right for a menu with nothing to press. The exact type test stays, so subclasses are passed over as they are now.

The constructor gains a trailing optional argument that defaults to true, so calls with five arguments compile as before and produce an enabled button. Building now writes that value to the clone, which makes no difference as long as the prefab is itself interactable, and it almost certainly is. The one change existing code could notice is that a button already disabled through its component no longer receives the automatic selection.

A test should set the property to false before the build and check both the component and the label colour, then enable it and expect the first colour back. It should also disable twice and enable once, and rebuild a disabled command after removal. For the menu, it is enough to pin that a disabled last button loses the selection to the enabled one before it.

@@ -182,13 +182,59 @@
         public Button Button;
         public Text Label;
 
-        public DBM_Button(Rect inRect, Color inColor, string inButtonText, ButtonClick inClickAction, ColorBlock inColors)
+        // Last state asked for through Interactable; it is applied whenever the button is built.
+        private bool interactable = true;
+        // Label color from before dimming, valid only while labelDimmed is set.
+        private Color enabledLabelColor;
+        private bool labelDimmed;
+
+        /// <summary>
+        /// Whether the button can be clicked and picked as the menu's automatic selection. It may
+        /// be set before or after the element is built; false also greys out the label.
+        /// </summary>
+        public bool Interactable
+        {
+            get
+            {
+                // A caller may have changed the built button directly, so that state comes first.
+                return Button != null ? Button.interactable : interactable;
+            }
+            set
+            {
+                interactable = value;
+                if (Button != null)
+                {
+                    ApplyInteractable();
+                }
+            }
+        }
+
+        private void ApplyInteractable()
+        {
+            Button.interactable = interactable;
+            // The disabled tint only reaches the button's target graphic, so the label is dimmed
+            // here, once per change of state.
+            if (!interactable && !labelDimmed)
+            {
+                enabledLabelColor = Label.color;
+                Label.color = enabledLabelColor * 0.5f;
+                labelDimmed = true;
+            }
+            else if (interactable && labelDimmed)
+            {
+                Label.color = enabledLabelColor;
+                labelDimmed = false;
+            }
+        }
+
+        public DBM_Button(Rect inRect, Color inColor, string inButtonText, ButtonClick inClickAction, ColorBlock inColors, bool inInteractable = true)
         {
             this.Rect = inRect;
             this.Color = inColor;
             this.ButtonText = inButtonText;
             this.ClickAction = inClickAction;
             this.Colors = inColors;
+            this.interactable = inInteractable;
         }
 
         public override UICommandElement CreateElement(Transform parent)
@@ -222,6 +268,9 @@
             Text text = obj.GetComponentInChildren<Text>();            
             text.text = ButtonText;
             this.Label = text;
+            // A rebuilt command gets a fresh label that has not been dimmed yet.
+            this.labelDimmed = false;
+            ApplyInteractable();
             return element;
         }
     }
@@ -294,16 +343,16 @@
         base.Update();
         if (Visuals.activeSelf)
         {
-            // When the selection is outside the menu, each built button's root is selected in
-            // turn, so the last one wins; the exact type test skips subclasses, and a command has
-            // no element on the frame it is added.
+            // When the selection is outside the menu, the root of each built, interactable button
+            // is selected in turn, so the last one wins; the exact type test skips subclasses, and
+            // a command has no element on the frame it is added.
             if (Commands.Count > 0 && !PLInput.Instance.ValidSelectedGameObject(Visuals.transform))
             {
                 foreach (DBM_Command command in Commands)
                 {
                     if (command.GetType() == typeof(DBM_Button))
                     {
-                        if (command.element != null)
+                        if (command.element != null && ((DBM_Button)command).Interactable)
                         {
                             PLInput.Instance.SetSelectedGameObject(command.element.Root, 5f);
                         }
